Every restart request that this measurement accepts from a leased measurement restarts the sequence at once. When a client changes several leased settings in a row, each request aborts the run the previous one started, although only the last run is useful.

Callers should be able to hold these restarts around a group of changes and get a single restart at the end, forced if any held request was forced. Holds may nest. Results must count as stale from the first held request, and a fetch refused while a restart is waiting should say so. Without a hold, nothing changes.

The leased restart handler has one response to a request it accepts. It sets _dirtyMarker to true, sets m_UpdateDisplayResult to true and calls AbortAndRestart with the force flag it was given. Nothing between the request and the restart lets a caller say that more changes are on the way. The handler is private too, so code outside the class has no way to influence when the restart happens.

That is fine for a single change and wasteful for a group. Suppose three requests arrive one after the other with force flags false, true and false. Under the present lines AbortAndRestart runs three times, with false, true and false in that order. The first two runs measure a configuration that is about to be replaced, so whatever they acquire has no value to the client who is still part way through the changes.

What I want is a bracket: a caller opens a hold, makes its changes, and closes the hold. With HoldLeasedRestart before the same three requests and ReleaseLeasedRestart after them, AbortAndRestart runs once, at the release, with true. If no request arrives in between, the release finds nothing pending and does not restart, so a caller can bracket a group of changes without first working out whether any of them matters to the sequence.

The force flag needs care because the requests are merged. Keeping only the last value would turn false, true, false into an unforced restart and lose what the second request asked for. Keeping only the first has the same flaw. Combining them with a logical or gives true as soon as one held request is forced, and stays false when none is. That is the weakest restart which still satisfies every request that was held.

I considered a timer that waits for a quiet moment and then restarts. It would need no cooperation from callers, but it would delay every leased restart, including the single ones that work well today, and the right delay would be a guess. The caller is the one who knows where a group of changes begins and ends, so an explicit pair of calls is both simpler and exact.

A plain on/off property is the other obvious form. It breaks down when one routine that holds restarts calls another that does the same, because the inner one would switch the hold off too early. A count avoids that. After two holds, the first release takes the count from 2 to 1 and nothing restarts; the second takes it to 0 and the pending restart goes out.

A release without a matching hold must not push the count below zero, since the next real hold would then only bring it back to 0 and have no effect. I make such a release return without doing anything. Throwing is possible, but a surplus release does no damage once the count is protected, and cleanup code in a finally block is easier to write when an extra call is harmless.

The staleness marker should not wait for the release. The settings have already changed when a request is held, so results fetched in the meantime no longer belong to the current configuration. The handler therefore keeps setting _dirtyMarker before it looks at the hold, and only the display flag and AbortAndRestart are deferred. Deferring the marker as well would let a client read old numbers during the hold without any warning.

I also set the marker again at release. Something else may start a run during the hold, and a completed run probably clears the marker, although that has to be checked against the code that manages it. Marking it a second time costs nothing and guarantees that the held restart begins in the same state as an immediate one, with the data declared stale before AbortAndRestart is called.

Holding makes one existing message less helpful. Today a fetch on stale data posts ExecutionErrorDataCorruptOrStale with "Sequence is changed." and returns an empty byte list. During a hold the client could poll for a long time, because the restart it expects is not coming until the release. So when a restart is pending the text becomes "Sequence is changed, restart is held." The status number and the empty list are the same in both cases, and a fetch on stale data with nothing pending still posts the old text.

The order inside the release matters. I copy the combined force flag to a local and clear both pending fields before restarting. If AbortAndRestart leads to another leased request, the hold count is already 0 and that request restarts directly, as it would today. If AbortAndRestart throws, no old request is left behind to surface at the end of some later, unrelated hold.

I do not judge the held request afresh at release. It was accepted when it arrived and the data has been marked stale since then, so dropping it could leave fetches refused with no run on the way to repair that. The same reasoning applies if the set of radio standards changes during the hold. I take no lock around the count and the flags either; requests and holds probably come from the same thread, and that assumption should be confirmed before anyone holds from a worker.

Existing behaviour stays put for everyone who never holds. The legacy modes code calls OnLeasedMeasurementAbortAndRestart directly with new RestartEventArg(true), and with a count of 0 an accepted call still reaches AbortAndRestart(true) immediately, after the same two flags are set. Inside a hold it is deferred like any other request, which is what a caller who asked for a hold would expect. The comment beside m_UpdateDisplayResult credits the handler with setting the flag, so it has to name the method that now does it.

A test should pin down the counting first: three held requests give one restart, a hold without requests gives none, and nested holds restart only at the last release. Next comes the force flag, with false, true, false giving true and false, false giving false. Then a surplus release followed by a hold must still hold. Finally, a fetch during a hold with a pending request should return an empty list with the longer text, and a request without any hold should restart before the handler returns.

@@ -5,7 +5,8 @@
  * builds the result managers and the hidden helper parameters. The leased-measurement methods
  * subscribe to other measurements' AbortAndRestartFired events and restart this measurement when a
  * leased measurement from a radio standard in the current configuration asks for it, marking
- * cached results dirty. UpdateMeasReadFetchData maps a fetch type to a builder, and most builders
+ * cached results dirty. HoldLeasedRestart and ReleaseLeasedRestart let a caller collect several
+ * such restarts into one. UpdateMeasReadFetchData maps a fetch type to a builder, and most builders
  * fill the shared buffer m_MeasReadFetchAllResults from the acquisition and step held in fields.
  * InitialLegacyModeInterface must run before UpdateLegacyModeInterface, and
  * InitialiseResultDisplay must run before a leased restart can arrive.
@@ -158,8 +159,8 @@
             m_RFEnvelopeResultManager = new FlexCapRFEnvelopeResultManager(DataDictionary, m_RFEnvelopeTrace, m_RFEnvelopeMaxHoldTrace, m_RFEnvelopeMinHoldTrace);
             m_UpdateDisplayResult = DataDictionary.SafeGet<IBooleanParameter>("UpdateDisplayResult");
             // The update flag starts true so the first display pass refreshes.
-            // OnLeasedMeasurementAbortAndRestart sets it true again whenever it triggers a
-            // restart.
+            // RestartForLeasedMeasurement sets it true again for every restart that a leased
+            // measurement causes.
             m_UpdateDisplayResult.Value = true;
             m_DisplayResults = DataDictionary.SafeGet<IBooleanParameter>("Display Results");
             m_PreparingStatus = DataDictionary.SafeGet<IBooleanParameter>("Preparing Status");
@@ -244,6 +245,21 @@
         #endregion
         #region leased meas
         /// <summary>
+        /// Number of HoldLeasedRestart calls still waiting for their ReleaseLeasedRestart
+        /// </summary>
+        private int m_LeasedRestartHoldCount = 0;
+
+        /// <summary>
+        /// True when at least one leased restart was requested during the current hold
+        /// </summary>
+        private bool m_LeasedRestartPending = false;
+
+        /// <summary>
+        /// True when at least one of the held leased restarts was a forced one
+        /// </summary>
+        private bool m_LeasedRestartPendingForce = false;
+
+        /// <summary>
         /// connect with available leased measurement
         /// </summary>
         public void ConnectLeasedMeas(List<IMeasurement> availableMeasLst)
@@ -286,8 +302,63 @@
         }
 
         /// <summary>
+        /// Gets whether restarts requested by leased measurements are currently held
+        /// </summary>
+        public bool IsLeasedRestartHeld
+        {
+            get { return m_LeasedRestartHoldCount > 0; }
+        }
+
+        /// <summary>
+        /// Hold the restarts requested by leased measurements until ReleaseLeasedRestart is
+        /// called. Holds can be nested, and each one needs its own release.
+        /// </summary>
+        public void HoldLeasedRestart()
+        {
+            m_LeasedRestartHoldCount++;
+        }
+
+        /// <summary>
+        /// Release one hold. Releasing the last hold restarts the measurement once if any leased
+        /// measurement requested a restart in the meantime.
+        /// </summary>
+        public void ReleaseLeasedRestart()
+        {
+            // A release without a matching hold is a no-op, so the count never goes negative.
+            if (IsLeasedRestartHeld == false)
+            {
+                return;
+            }
+            m_LeasedRestartHoldCount--;
+            if (IsLeasedRestartHeld || m_LeasedRestartPending == false)
+            {
+                return;
+            }
+            // The pending state is cleared before the restart, so a request raised by the restart
+            // itself is handled as a new one.
+            bool forceRestart = m_LeasedRestartPendingForce;
+            m_LeasedRestartPending = false;
+            m_LeasedRestartPendingForce = false;
+            // The marker is set again in case it was cleared during the hold.
+            _dirtyMarker.Value = true;
+            RestartForLeasedMeasurement(forceRestart);
+        }
+
+        /// <summary>
+        /// Refresh the display results and restart on behalf of a leased measurement
+        /// </summary>
+        /// <param name="forceRestart">Passed unchanged to AbortAndRestart</param>
+        private void RestartForLeasedMeasurement(bool forceRestart)
+        {
+            //set the display results state to update
+            m_UpdateDisplayResult.Value = true;
+            AbortAndRestart(forceRestart);
+        }
+
+        /// <summary>
         /// Abort and Restart the meausrement when a leased measurement
-        /// requests an abort and restart.
+        /// requests an abort and restart. While leased restarts are held,
+        /// the request is only recorded.
         /// </summary>
         /// <param name="sender">Leased measurement.</param>
         /// <param name="e">RestartEventArg</param>
@@ -314,9 +385,17 @@
                     // again.
                     _dirtyMarker.Value = true;
                     
-                    //set the display results state to update
-                    m_UpdateDisplayResult.Value = true;
-                    AbortAndRestart(forceRestart);
+                    if (IsLeasedRestartHeld)
+                    {
+                        // The held requests end in one restart, which is forced when any of them
+                        // was forced.
+                        m_LeasedRestartPending = true;
+                        m_LeasedRestartPendingForce |= forceRestart;
+                    }
+                    else
+                    {
+                        RestartForLeasedMeasurement(forceRestart);
+                    }
 
                 }
             }
@@ -407,7 +486,10 @@
             // the sequence is marked changed.
             if (_dirtyMarker.Value == true)
             {
-                _messageServiceRef.PostErrorMsg(ScpiStatusNumber.ExecutionErrorDataCorruptOrStale, "Sequence is changed.");
+                // A pending leased restart waits for ReleaseLeasedRestart, so the text tells the
+                // client that the restart has not been started yet.
+                string staleMessage = m_LeasedRestartPending ? "Sequence is changed, restart is held." : "Sequence is changed.";
+                _messageServiceRef.PostErrorMsg(ScpiStatusNumber.ExecutionErrorDataCorruptOrStale, staleMessage);
                 return new SAListValue<byte>(new byte[] { });
             }
             // The integer is cast to FetchType without a range check. A value that matches no case
